Driver-usage work can stall for good after a single fault. If a periodic flush or the sign-in lookup throws, the timer records it once and never ticks again. If reading usage for a return is cancelled by anything other than the caller, the caller waits forever. Items enqueued at the same moment can also run side by side, although the queue promises one at a time.

Later ticks should carry on after a failed one, with each failure recorded. A return should always get an answer, empty when the read is cut short, and an abandoned read should stop holding up the queue. Items must run strictly in turn.

The timer and the return read share one weakness: each works while nothing goes wrong, and each has a way for one fault to leave something stuck for as long as the process lives; the queue's weakness is that its items can overlap. I want to treat these together, because the promise is the same in all three places: a failed piece of driver-usage work costs that piece and nothing after it.

The timer is the plainest case. Its loop waits for DriverUsageFlushEvery, awaits FlushDriverUsageAsync(false) directly, and then, when sinceSend has reached DriverUsageSendEvery, awaits ObserveSignedInOrganizationAsync and requests a drain. The handler that records driver_usage_timer_failed sits outside the loop. So an exception from either await leaves the loop before it is recorded, and the task started by Task.Run then ends normally.

Take a flush that throws an IOException on one tick. Today the exception escapes the while loop, one failure is noted, and there is no next Task.Delay: no more periodic flushes and no more drain requests from this timer. With the new code the same exception is noted under the same code, sinceSend still grows by DriverUsageFlushEvery, and if a drain is due on that tick it is still requested. The following tick tries the flush again.

I considered putting a single try around the whole loop body. That keeps the timer alive, but a flush that fails every time would then skip the line that advances sinceSend, so the drain would never come due. Flushing and draining are separate jobs, and records already stored are probably still worth sending when a flush fails. Guarding each step on its own through RunDriverUsageTimerStepAsync avoids that coupling.

Cancellation needs care in that helper. When the timer's own token is cancelled, an OperationCanceledException has to leave the step so that the loop ends quietly, so the helper rethrows it. An OperationCanceledException with a live token is something else, perhaps a timeout inside the sign-in lookup, and it should be recorded like any other failure without ending the timer. The outer handler stays for whatever goes wrong outside the two steps, such as in the delay itself.

One consequence is that a lasting fault is now recorded on every tick that meets it, where before it was recorded once because the timer had died. I think that is the honest outcome. NoteDriverUsageFailure probably copes with repeats, since the queue already reports each failed item through it, but it is worth checking how it presents them. I would not add a back-off here: the interval is fixed, and a varying delay would blur when the next drain is due.

The drain counter keeps its present rule. It is reset before the organization is looked up, so a lookup that fails waits a full send interval before the next attempt, exactly as when nobody is signed in. I only widen the comment to say so.

The return read is worse for its caller, because it can hang. It hands out completion.Task, and that task is resolved in four ways: the token callback, the missing store, the finished result, and the handler for exceptions that are not OperationCanceledException. A cancellation that does not come from the caller's token fits none of them. It goes past the handler to the queue, which deals with it without knowing that anybody is waiting.

Suppose OpenDriverUsageStoreAsync throws an OperationCanceledException while the caller's token is still live. At present the filter lets it through, no TrySetResult runs, and the await never returns. I know that a physical request awaits this method for its usage, so that request would hang with it. Under the new code the local result starts as DriverUsageForReturn.None, the finally block hands it over, and the exception still travels on to the queue's handler as before.

A finally block seems better to me than another catch for cancellation. It covers every way out of the item, including a throw from NoteDriverUsageFailure, and it lets the missing-store branch be a bare return. TrySetResult makes the overlap with the token callback harmless: whichever arrives first wins. If the caller cancels before the item starts, the queue skips the item and the callback alone answers, so that path still has to exist.

Two smaller matters belong to the same method. The completion source is created without options, so a waiting caller can resume inline inside TrySetResult, on the queue's time, and the item does not finish until that caller yields. RunContinuationsAsynchronously separates the two. The token registration is also never released when the read succeeds; disposing it in the finally block is safe, since its callback only tries to set a result and no longer runs the caller's code.

An abandoned read should also give way. With 3200 records and a batchSize of 1500, the loop visits offsets 0, 1500 and 3000, and today it builds all three batches even if the caller cancels during the first. The caller already has None by then, but later items still wait. Checking worker at the top of each pass ends the item before the second batch. I leave the all-or-nothing shape alone: a partial answer could separate the batches from the sequences and count that go with them.

The last piece is the chain itself. EnqueueDriverUsageWork reads driverUsageWork, continues from it and writes the result back with nothing holding those steps together. If two threads both read the same task P, both items continue from P and may overlap; the later write wins, and a third item waits only for that one. The timer and request threads are both likely producers. A lock around the read and the replacement closes the gap. The continuation is handed to TaskScheduler.Default without synchronous execution, so no item runs while the lock is held. A channel with a single reader would also serve, but other code probably awaits driverUsageWork, so I keep the task chain.

Tests should pin each promise down. A flush that throws once must be followed by another flush and by the drain when it is due, with one failure recorded. A read whose store opening throws an OperationCanceledException under a live token must complete with None. Cancelling during a large read must answer None and let the next item start. Many items enqueued from parallel threads must never be seen running two at a time, and all must have finished when the last task in the chain does. A normal read should still return its batches, sequences and count.

@@ -1,8 +1,11 @@
 /*
  * Runs driver-usage store work one item at a time on a shared task chain. A timer flushes on a
  * fixed interval and sometimes asks for a drain for the signed-in organization. Sendable records
- * are gathered into batches for a return. Each item chains onto driverUsageWork, and failures go
- * to NoteDriverUsageFailure instead of being rethrown, so a failed item does not stop later ones.
+ * are gathered into batches for a return. Each item chains onto driverUsageWork under a lock, and
+ * failures go to NoteDriverUsageFailure instead of being rethrown, so a failed item does not stop
+ * later ones. The timer treats its flush and its drain request the same way: a failed step is
+ * recorded and the next tick still comes. A return read always answers its caller, with None when
+ * the read is cut short.
  * Two static helpers filter block stop geometry rows and map edges to their wire form.
  */
 using System.Collections.Immutable;
@@ -17,12 +20,12 @@
 internal sealed partial class RuntimeProcessState : IAsyncDisposable
 {
 
+    // Held while an item reads driverUsageWork and replaces it with its own continuation.
+    private readonly object driverUsageQueueGate = new();
+
     private void EnqueueDriverUsageWork(Func<CancellationToken, Task> work, CancellationToken token)
     {
-        // Each item continues from the previous task whatever its outcome. Unwrap makes
-        // driverUsageWork finish only when the inner async work ends, so the next item waits for
-        // it.
-        driverUsageWork = driverUsageWork.ContinueWith(async _ =>
+        async Task RunItemAsync()
         {
             // Skips work whose caller cancelled while it waited in the queue.
             if (token.IsCancellationRequested)
@@ -44,7 +47,20 @@
             {
                 NoteDriverUsageFailure("driver_usage_write_failed", exception);
             }
-        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        }
+
+        // Each item continues from the previous task whatever its outcome. Unwrap makes
+        // driverUsageWork finish only when the inner async work ends, so the next item waits for
+        // it. Without the lock, two threads could continue from the same task and their items
+        // would run side by side.
+        lock (driverUsageQueueGate)
+        {
+            driverUsageWork = driverUsageWork.ContinueWith(
+                _ => RunItemAsync(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default).Unwrap();
+        }
     }
 
     private void StartDriverUsageTimer(CancellationToken token)
@@ -59,22 +75,31 @@
                 while (!token.IsCancellationRequested)
                 {
                     await Task.Delay(DriverUsageFlushEvery, TimeProvider.System, token).ConfigureAwait(false);
-                    await FlushDriverUsageAsync(false).ConfigureAwait(false);
+                    // A failed flush still counts as a tick, so it cannot hold back a drain that
+                    // is due.
+                    await RunDriverUsageTimerStepAsync(
+                        async () => await FlushDriverUsageAsync(false).ConfigureAwait(false),
+                        token).ConfigureAwait(false);
                     sinceSend += DriverUsageFlushEvery;
                     if (sinceSend < DriverUsageSendEvery)
                     {
                         continue;
                     }
 
-                    // The counter resets even when nobody is signed in, so the next attempt waits
-                    // a full send interval.
+                    // The counter resets even when nobody is signed in or the step fails, so the
+                    // next attempt waits a full send interval.
                     sinceSend = TimeSpan.Zero;
-                    Guid? organizationId = await ObserveSignedInOrganizationAsync().ConfigureAwait(false);
-                    if (organizationId is not null)
-                    {
-                        Guid organization = organizationId.GetValueOrDefault();
-                        RequestDriverUsageDrain(organization);
-                    }
+                    await RunDriverUsageTimerStepAsync(
+                        async () =>
+                        {
+                            Guid? organizationId = await ObserveSignedInOrganizationAsync().ConfigureAwait(false);
+                            if (organizationId is not null)
+                            {
+                                Guid organization = organizationId.GetValueOrDefault();
+                                RequestDriverUsageDrain(organization);
+                            }
+                        },
+                        token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -87,21 +112,43 @@
         }, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Runs one step of a timer tick. A failure is recorded and the timer carries on; only a
+    /// cancellation that comes with the timer's own token leaves the step and ends the loop.
+    /// </summary>
+    private async Task RunDriverUsageTimerStepAsync(Func<Task> step, CancellationToken token)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            NoteDriverUsageFailure("driver_usage_timer_failed", exception);
+        }
+    }
+
     private Task<DriverUsageForReturn> ReadDriverUsageForReturnAsync(Guid organizationId, CancellationToken token)
     {
-        TaskCompletionSource<DriverUsageForReturn> completion = new();
+        // The caller resumes on its own thread-pool turn, so it never runs inside the queue item.
+        TaskCompletionSource<DriverUsageForReturn> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
         // A cancelled token resolves the caller with None, even if the queued work is skipped and
         // never runs.
-        token.Register(() => completion.TrySetResult(DriverUsageForReturn.None));
+        CancellationTokenRegistration registration = token.Register(() => completion.TrySetResult(DriverUsageForReturn.None));
         EnqueueDriverUsageWork(async worker =>
         {
             const int batchSize = 1500;
+            // Stays None unless the whole read succeeds.
+            DriverUsageForReturn result = DriverUsageForReturn.None;
             try
             {
                 DriverUsageStore? store = await OpenDriverUsageStoreAsync(worker).ConfigureAwait(false);
                 if (store is null)
                 {
-                    completion.TrySetResult(DriverUsageForReturn.None);
                     return;
                 }
 
@@ -114,6 +161,9 @@
                 // EffectiveAtUtc and then MinValue.
                 for (int offset = 0; offset < records.Length; offset += batchSize)
                 {
+                    // A caller that has gone away already has None, so the queue moves on instead
+                    // of building the remaining batches.
+                    worker.ThrowIfCancellationRequested();
                     DriverUsageRecord[] batch = records.Skip(offset).Take(batchSize).ToArray();
                     batches.Add(new OrganizationReturnUsageBatch(
                         DriverUsageBatch.Build(store, batch, false),
@@ -122,17 +172,23 @@
 
                 // Returns the batches, every record's Sequence and the total count. No records
                 // gives no batches and a count of zero.
-                completion.TrySetResult(new DriverUsageForReturn(
+                result = new DriverUsageForReturn(
                     batches.ToImmutable(),
                     ImmutableCollectionsMarshal.AsImmutableArray(records.Select(record => record.Sequence).ToArray()),
-                    records.Length));
+                    records.Length);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                // Other failures resolve the caller with None. An OperationCanceledException
+                // Other failures leave the result at None. An OperationCanceledException
                 // bypasses this handler and reaches the queue's own handler.
                 NoteDriverUsageFailure("driver_usage_return_failed", exception);
-                completion.TrySetResult(DriverUsageForReturn.None);
+            }
+            finally
+            {
+                // Runs on every way out, including a cancellation that did not come from the
+                // caller's token, so the caller is never left waiting.
+                completion.TrySetResult(result);
+                registration.Dispose();
             }
         }, token);
         return completion.Task;
